When a product matches several fiscal sections on the device, the message only says there is more than one and sends the user to settings. It should also say which sections are in question, by number and device name, so the user knows what to choose between.

When `candidates.Count > 1` and no rate-wide map exists for the rate, the outcome is a null section number, the `MultipleSections` kind and a text built from the product name and the rate. The candidates are in hand at that moment, yet the text drops them. The user is told to pick a section but not which ones are eligible, and has to work that out from the device's section list. An assignment is stored as a section number, since the coverage service passes `FiscalSectionNo` into the query, so the number is the most useful thing the message can carry. The device name beside it makes the number recognisable.

I want the list in the existing message rather than in a new field on `Outcome` or a separate public method. The message is already what a failure carries, so callers need no new handling. The list has to come from `candidates` and not from every section at the rate, because the TEKEL rule has already narrowed it, and naming a section that the rule excludes would mislead.

Take a product named Peynir with candidates 3 SARF and 1 GIDA, in that device order. Today the text after the rate reads "için cihazda birden fazla kısım var, ÖKC ayarlarından kısım seçin." With the change it reads "için cihazda birden fazla kısım var (1 GIDA, 3 SARF), ÖKC ayarlarından kısım seçin." I sort by number so the wording does not depend on the order in which the device reports its sections. If section 3 has a blank name, the list becomes "1 GIDA, 3", with no dangling space.

The kind and the null number stay as they are, so only the wording differs for a caller. Any test that compares this message in full has to be updated, and I still need to check for those. New tests should pin the sorted list, the blank name, and a fixed-price product with two TEKEL sections, whose message must list only those two even when a normal section shares the rate.

@@ -121,13 +121,16 @@
             return CheckMapped(product, sections, fallback.SectionNo, "oran eşlemesindeki");
         }
 
-        // This point is reached only when no rate-wide map exists for this rate.
+        // This point is reached only when no rate-wide map exists for this rate. The message names
+        // the candidates, already narrowed by the TEKEL rule, so the user knows what to choose
+        // between.
         if (candidates.Count > 1)
         {
             return new Outcome(
                 null,
                 FiscalSectionIssueKind.MultipleSections,
-                product.ProductName + ": " + rate + " için cihazda birden fazla kısım var, ÖKC ayarlarından kısım seçin.");
+                product.ProductName + ": " + rate + " için cihazda birden fazla kısım var ("
+                    + DescribeSections(candidates) + "), ÖKC ayarlarından kısım seçin.");
         }
 
         // No candidate at all. A fixed-price product gets its own message, because non-TEKEL
@@ -177,6 +180,19 @@
     /// with both Kind and Message set.
     /// </summary>
     private readonly record struct Outcome(int? SectionNo, FiscalSectionIssueKind? Kind, string? Message);
+
+    /// <summary>
+    /// Lists sections for an issue message by number and device name, in number order — e.g.
+    /// "1 GIDA, 3 SARF". A section with a blank name is listed by its number alone.
+    /// </summary>
+    /// <param name="sections">Sections to list.</param>
+    /// <returns>Comma-separated section list.</returns>
+    private static string DescribeSections(IEnumerable<Pellenex.Fiscal.Contracts.FiscalSection> sections)
+        => string.Join(", ", sections
+            .OrderBy(s => s.SectionNo)
+            .Select(s => string.IsNullOrWhiteSpace(s.Name)
+                ? s.SectionNo.ToString(CultureInfo.InvariantCulture)
+                : $"{s.SectionNo} {s.Name.Trim()}"));
 
     private static Result<int> Fail(string? message)
         => Result.Failure<int>(Error.Validation(message));
